The code that works out a load case's type, subtype, variable type and cyclic flag from its action category is harder to follow than the mapping it expresses. Each branch fills in shared local variables that are only assembled at the very end, so a reader has to trace the whole chain to learn what a single category yields. The result is then taken apart again to choose the load group. Please simplify this so that each category's complete outcome can be read in one place. Every category must still import exactly as it does today.

GetLoadCaseType declares four locals at the top: type, subType, varType and isCyclic. It then walks a long else-if chain on the action category, and each branch assigns some of those locals. Only the last statement of the method builds the LCType. The one exception is the null or empty category, which already returns a finished LCType from inside its own branch. So the method uses two styles, and the one used least is the easier to read.

The cost shows as soon as I ask what a single category produces. For wind I see Variable and Wind assigned in the branch, but to know the other two values I have to go back to the declarations, read the comment there about which branches touch varType and isCyclic, and then go down to the final return to see how the four are combined. The comment above the declarations exists only because the branches do not speak for themselves.

The same loose handling appears where the result is used. Create receives an LCType and immediately pulls out Type and IsCyclic to hand them to GetLoadGroup as two separate arguments. Those two values always come from the same record, so splitting them gains nothing and allows a caller to pair a type with a flag that does not belong to it. Passing the record itself states the relationship directly.

What I want is for each branch to return its outcome. Once a branch returns, nothing after it runs for that category, so the else keywords carry no meaning and the tests can stand as plain if statements in the same order. The four mutable locals disappear, and so does the assembling return at the bottom. The trailing else becomes the last statement of the method: anything that matched nothing earlier is variable imposed.

Most categories care only about type and subtype. If every return had to spell out the default variable type and false for the flag, the simplification would trade one kind of noise for another. I therefore give the last two positional parameters of LCType default values, default and false, which are exactly what the locals start with today. The two branches that differ name their argument: the seismic one passes VariableType.Climate and the GR one passes true for IsCyclic. The exceptions then stand out where they occur.

That default does have a trade-off. A new branch that forgets the cyclic flag still compiles without complaint. This is no worse than the present code, though, because varType and isCyclic are initialised up front and a branch that forgets them is equally silent. The required part, type and subtype, stays enforced, now by the constructor instead of by definite assignment. I move the explanation of which branches supply the optional values onto the record, since that is where the defaults now live.

I considered a table of prefixes with their outcomes and decided against it. Three of the tests do not fit a simple prefix lookup. The permanent category also depends on self_weight_active, the GR test excludes GROUND, and the earthquake test is a Contains and not a StartsWith. A table would need predicates or special cases beside it, and its order would still matter. A switch expression full of when clauses has the same problem in a denser form. Early returns cover all of these without extra machinery, and the null or empty branch already sets the precedent.

I also leave alone the temptation to fold branches with equal outcomes together. Snow, imposed and the final fallback all give Variable and Imposed, so the snow and imposed tests look redundant. They are not entirely so, because they run before the earthquake substring test, and removing them would let a snow category containing that word come out as Wind. Keeping them explicit also documents that those categories are deliberately handled.

Inside the permanent branch, the nested if and else only choose between SelfWeight and ExternalPermanent. That is a single value depending on a single flag, so a conditional expression as the second argument says it more directly, and the existing comment about the flag still sits above it and stays true. The separate self-weight category remains its own test, since it yields SelfWeight regardless of the flag.

Two worked inputs convince me the results hold. For "ACTION_CATEGORY_WIND" the present lines assign Variable and Wind, leave varType at its default and isCyclic false, and the final return combines them. The new lines return an LCType with Variable and Wind directly, and the record supplies the same default and false. GetLoadGroup sees a type that is neither Permanent nor ComboPermanent and a false flag, so it picks BimApi.LoadGroup.Variable both before and after.

For a string such as "ACTION_CATEGORY_GR1" the present branch assigns Variable and Wind and sets isCyclic to true, so the group becomes VariableCyclic. In the new lines the same condition returns Variable and Wind with IsCyclic true, and the group is the same. If the string is "ACTION_CATEGORY_GROUND" instead, the exclusion still rejects it. It contains no EARTHQUAKE and does not start with the SEISMIC_AE prefix, so it ends at the fallback with Variable and Imposed, as it does now.

Order is the point I have to be careful about. The earthquake test must stay ahead of the SEISMIC_AE test, because a category that starts with ACTION_CATEGORY_SEISMIC_AE and also contains EARTHQUAKE currently resolves to Wind with the default variable type, not to Imposed with Climate. I keep the sequence of tests as it is, and I also keep the same StartsWith and Contains overloads so that the matching rules do not shift under cover of a tidy-up.

GetLoadGroup needs only small adjustments: it takes the LCType and reads Type and IsCyclic from it. Its comment about combination permanents and accidental cases still describes it correctly. Both it and the record are private, so the changed parameter list and the new defaults cannot reach other code. The name, description and identifier given to the imported case are not affected.

A test should pin the mapping down through Create, probably with a substitute model that returns a load case with a chosen category, though whether the connector allows that still has to be checked. It should cover one case per branch and compare LoadType, Type, Variable and LoadGroup. The ones that matter most are permanent with the flag on and off, GR against GROUND, a seismic category with and without EARTHQUAKE in it, accidental landing in the plain variable group, and the empty and unknown categories.

@@ -40,7 +40,7 @@
 					LoadType = lcType.Type,
 					Type = lcType.SubType,
 					Variable = lcType.VariableType,
-					LoadGroup = GetLoadGroup(lcType.Type, lcType.IsCyclic),
+					LoadGroup = GetLoadGroup(lcType),
 				};
 
 			return loadCaseIdea;
@@ -48,117 +48,101 @@
 
 		private static LCType GetLoadCaseType(load_case loadCase)
 		{
-			LoadCaseType type;
-			LoadCaseSubType subType;
-			// Only the seismic branch changes varType and only the GR branch sets isCyclic, so
-			// every other branch returns the default variable type and false.
-			VariableType varType = default;
-			bool isCyclic = false;
-
 			string actionCategory = loadCase.action_category;
 			// A null or empty category gives Variable and Imposed, which GetLoadGroup places in
 			// the plain Variable group.
 			if (string.IsNullOrEmpty(actionCategory))
 			{
-				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed, default, false);
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed);
 			}
-			else if (actionCategory.StartsWith( "ACTION_CATEGORY_PERMANENT"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_PERMANENT"))
 			{
-				type = LoadCaseType.Permanent;
 				// Within the permanent category, the self-weight flag picks the subtype.
-				if(loadCase.self_weight_active)
-				{
-					subType = LoadCaseSubType.SelfWeight;
-				}
-				else
-				{
-					subType = LoadCaseSubType.ExternalPermanent;
-				}
+				return new LCType(
+					LoadCaseType.Permanent,
+					loadCase.self_weight_active ? LoadCaseSubType.SelfWeight : LoadCaseSubType.ExternalPermanent);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_SELF_WEIGHT"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_SELF_WEIGHT"))
 			{
-				type = LoadCaseType.Permanent;
-				subType = LoadCaseSubType.SelfWeight;
+				return new LCType(LoadCaseType.Permanent, LoadCaseSubType.SelfWeight);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_PRESTRESS"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_PRESTRESS"))
 			{
-				type = LoadCaseType.Permanent;
-				subType = LoadCaseSubType.PrestressingTendon;
+				return new LCType(LoadCaseType.Permanent, LoadCaseSubType.PrestressingTendon);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_SNOW"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_SNOW"))
 			{
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Imposed;
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_WIND"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_WIND"))
 			{
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Wind;
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Wind);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_DEAD_LOAD"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_DEAD_LOAD"))
 			{
-				type = LoadCaseType.Permanent;
-				subType = LoadCaseSubType.ExternalPermanent;
+				return new LCType(LoadCaseType.Permanent, LoadCaseSubType.ExternalPermanent);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_IMPOSED"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_IMPOSED"))
 			{
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Imposed;
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_ACCIDENTAL"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_ACCIDENTAL"))
 			{
-				type = LoadCaseType.Accidental;
-				subType = LoadCaseSubType.SelfWeight;
+				return new LCType(LoadCaseType.Accidental, LoadCaseSubType.SelfWeight);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_GR") && !actionCategory.StartsWith("ACTION_CATEGORY_GROUND"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_GR") && !actionCategory.StartsWith("ACTION_CATEGORY_GROUND"))
 			{
 				// The GR prefix would also match GROUND, so the second test excludes it. GROUND
 				// categories fall through to the EARTHQUAKE, SEISMIC_AE or final tests. The cyclic
 				// flag later selects the VariableCyclic group.
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Wind;
-				isCyclic = true;
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Wind, IsCyclic: true);
 			}
-			else if (actionCategory.Contains("EARTHQUAKE"))
+
+			if (actionCategory.Contains("EARTHQUAKE"))
 			{
-				type = LoadCaseType.Variable; // earthquakes are mostly Spectrum load cases that are imported as Variable load cases 
-				subType = LoadCaseSubType.Wind;
+				// earthquakes are mostly Spectrum load cases that are imported as Variable load cases
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Wind);
 			}
-			else if (actionCategory.StartsWith("ACTION_CATEGORY_SEISMIC_AE"))
+
+			if (actionCategory.StartsWith("ACTION_CATEGORY_SEISMIC_AE"))
 			{
 				// Reached only when the category does not contain EARTHQUAKE anywhere, because
 				// that substring test runs first.
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Imposed;
-				varType = VariableType.Climate;
-			}
-			else
-			{
-				// Any category that matches no earlier test is treated as variable imposed.
-				type = LoadCaseType.Variable;
-				subType = LoadCaseSubType.Imposed;
+				return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed, VariableType: VariableType.Climate);
 			}
 
-			return new LCType(type, subType, varType, isCyclic);
+			// Any category that matches no earlier test is treated as variable imposed.
+			return new LCType(LoadCaseType.Variable, LoadCaseSubType.Imposed);
 		}
 
-		private static IIdeaLoadGroup GetLoadGroup(LoadCaseType type, bool isCyclic)
+		private static IIdeaLoadGroup GetLoadGroup(LCType lcType)
 		{
 			// Combination permanents also go to the permanent group, and every other type,
 			// Accidental included, goes to a variable group chosen by the cyclic flag.
-			if (type is LoadCaseType.Permanent or LoadCaseType.ComboPermanent)
+			if (lcType.Type is LoadCaseType.Permanent or LoadCaseType.ComboPermanent)
 			{
 				return BimApi.LoadGroup.Permanent;
 			}
 			else
 			{
-				return isCyclic ? BimApi.LoadGroup.VariableCyclic : BimApi.LoadGroup.Variable;
+				return lcType.IsCyclic ? BimApi.LoadGroup.VariableCyclic : BimApi.LoadGroup.Variable;
 			}
 		}
 
 		/// <summary>
 		/// Carries the four values derived from the category from GetLoadCaseType to Create.
+		/// Only the seismic branch supplies a variable type and only the GR branch sets the cyclic
+		/// flag, so every other branch leaves both at their defaults.
 		/// </summary>
-		private sealed record LCType(LoadCaseType Type, LoadCaseSubType SubType, VariableType VariableType, bool IsCyclic);
+		private sealed record LCType(LoadCaseType Type, LoadCaseSubType SubType, VariableType VariableType = default, bool IsCyclic = false);
 	}
 }
